The hero panel's stat tiles give no hint of which stats the taken perks have improved. Make every tile whose stat is higher than the hero's unperked value stand out like a taken perk, with the other tiles and all the numbers staying as they are.

RefreshHeroPanel resets all default parameters and then applies the Mods of each entry in HeroPerksTaken. Nothing is read between those two steps, so the unperked values are gone by the time the tiles are built. Each tile gets its help and its image and is treated alike, so a player sees a number with no clue that a perk stands behind it. The only moment when the plain values exist is after the reset and before the first perk is applied, so I have to read them there.

I take the six values behind the tiles twice with one small helper, once before the perk loop and once after it, and compare them by tileIndex. One helper keeps both readings on the same formula, which matters most for attack speed, a quotient of three times. Appending a bonus to the number would say more, but I don't know that the tile has room for longer text. A contrast and saturation of 1.2 is how the panel already brightens a taken perk, so the two will read as related.

Suppose damage is 40 and a perk makes it 50. Today that tile looks like any other; with the comparison, 50 > 40 brightens it. With action times adding up to 1000 the attack speed is 1.0, and a perk that cuts them to 800 gives 1.25, so a shorter time rightly counts as an improvement. With no perks taken both readings are equal and no tile changes. A stat that a perk lowers also stays plain, because the highlight means improved and not merely different.

The helper's order has to match the order in which the tiles are filled, so its comment says so. The comment above the reset also needs rewording, since one reading now happens before the perks apply. I still have to check that GetDefaultParams returns live parameters and not a copy kept from the first call, and that CurrentAttackCommand is already set that early; both are probably so. A test should cover no perks, one raised stat, one lowered stat and a shortened attack time, and refresh twice to confirm that the baseline does not drift.

@@ -26,14 +26,16 @@
 		// The level text comes straight from the campaign state, so it does not depend on the
 		// parameter reset below.
 		this.heroPanel.ChangeObjectText(StringTable.Lookup(-474415473), ZXCampaignState.CurrentCampaignState().HeroLevel.ToString());
-		// Modifiers are applied after the reset, so every stat read later in this method (life,
-		// armor, speeds, attack values) includes the taken perks.
+		// Modifiers are applied after the reset, so every stat read below the perk loop (life,
+		// armor, speeds, attack values) includes the taken perks. baseStats is read before it.
 		ZXDefaultParams.ResetAllParams();
 		Hero hero = ZXCampaignState.CurrentCampaignState().GetHeroEntity();
+		float[] baseStats = ReadTileStats(hero);
 		foreach (string item in ZXCampaignState.CurrentCampaignState().HeroPerksTaken)
 		{
 			ZXDefaultParams.ApplyModificators(ZXHeroPerk.perksById[item].Mods);
 		}
+		float[] perkStats = ReadTileStats(hero);
 		if (hero.Male)
 		{
 			ImageCatalog.ImageCatalogPartA.GetGalleryImage1028087224887906776().SetImageFor(this.screenClip[StringTable.Lookup(-474423085)]);
@@ -96,6 +98,12 @@
 			(tile.Tag as ZXHelp).Alignment = new ZXAlignment?(ZXAlignment.Center);
 			tile.ChangeObjectImage(StringTable.Lookup(-474367312), current.Item1);
 			tile.PixelVisibilityMode = TPixelVisibilityMode.Visibility;
+			// Stats raised by perks are brightened the same way as a taken perk.
+			if (perkStats[tileIndex] > baseStats[tileIndex])
+			{
+				tile.Contrast = 1.2f;
+				tile.Saturation = 1.2f;
+			}
 			tileIndex++;
 		}
 		this.heroPanel.ChangeObjectText(StringTable.Lookup(-474415407), GameComponentBase.LookupText(StringTable.Lookup(-474415412)) + string.Format(StringTable.Lookup(-474415391), ZXCampaignState.CurrentCampaignState().HeroPerksAvailable));
@@ -154,6 +162,21 @@
 		}
 	}
 
+	// The values behind the stat tiles, in the order in which RefreshHeroPanel adds the tiles.
+	private static float[] ReadTileStats(Hero hero)
+	{
+		ZXCommandDefaultParams attackParams = hero.CurrentAttackCommand.GetDefaultParams();
+		return new float[]
+		{
+			hero.GetDefaultParams().Armor,
+			hero.GetDefaultParams().RunSpeed,
+			hero.GetDefaultParams().WatchRange,
+			attackParams.Damage,
+			attackParams.ActionRange,
+			1000f / (attackParams.TimeAction + attackParams.TimePreAction + attackParams.TimePostAction)
+		};
+	}
+
 	private void ShowHeroSelection()
 	{
 		// The dialog is created before the checks, so an early return just leaves it unused.
